The other-user detail popup only works correctly the first time it is filled. If the same popup is initialized again for another user, the change button gets a second listener, so each click flips the images twice and nothing visibly changes. The icon frame, background and size from the previous user's equipment also stay on screen. In addition, the portrait and equipment images only alternate if the prefab happens to start with exactly one of them active, and the change button can still be pressed when the user has no equipment. The popup should be safely reusable: every user starts on the portrait, each click switches exactly once, the button is unusable without equipment, and the icon looks as it would in a fresh popup.

Today Initialize fills the texts, the title banners and the portrait, then wires the change button and calls SetIconImage with favorite_equip_id. The wiring is unconditional: SetPlaySE and onClick.AddListener(OnClickChange) run on every call. The comment above them already admits the consequence. A second Initialize on the same instance registers OnClickChange twice, and because each call inverts the two active flags, two calls per click cancel out. A popup that is kept and refilled for another user therefore has a dead change button.

OnClickChange itself is fragile. It reads activeSelf of the portrait and of the equipment image separately and inverts each one. If both start active, or both start inactive, they stay in step forever and never alternate. Nothing in Initialize establishes a starting state, so correctness depends entirely on how the prefab was authored. It also does not care whether there is any equipment. With favorite_equip_id of zero the icon sprite is null, yet a click still hides the portrait and shows an empty equipment image.

SetIconImage only ever turns things on. For a hotoke equipment it activates the frame, and it activates the background when rarity is 3 or lower. It never hides them, and for a zero id it clears the sprite but leaves sizeDelta alone. Take user A with a hotoke equipment of rarity 5 and a 200×300 sprite. The frame becomes active and the icon becomes 68×102. Refill the same popup with user B, whose favorite_equip_id is 0. Today the sprite is null, but the frame is still shown and the rect is still 68×102. A fresh popup showing B would instead have the prefab's frame state and the prefab's size.

I want Initialize to give every user exactly what a fresh popup would show, apart from one deliberate difference. The popup always opens on the portrait, because the prefab no longer decides which side is visible. Four things need that. The listener must be registered once. The portrait/equipment pair must be driven from a single state. The change button must follow whether there is equipment. The icon's frame, background and size must be reset before the new equipment is applied.

For the listener I considered calling RemoveListener before AddListener. That handles the UnityEvent, but SetPlaySE is called in the same block, and it probably attaches its own sound handling to the button. Calling it again would likely stack sounds in the same way. A private flag that wraps both calls covers both cases and keeps the first registration exactly as it is today. The comment describing the cancelling flips becomes false, so I replace it with one saying why the guard exists.

For the toggle I keep a private bool for whether the equipment image is showing, plus a small method that sets it and activates the two objects as exact opposites. OnClickChange then just inverts the stored state. When the user has no equipment it forces the portrait and returns instead. Initialize calls the same method with false after the icon is set, so every user starts on the portrait. It also sets _changeButton.interactable from whether the user has equipment. Keeping the guard inside OnClickChange as well costs nothing, and it protects against the handler being invoked some other way.

Resetting the icon is the delicate part. The obvious fix is to hide the frame and background explicitly for non-hotoke equipment and for zero ids. But I do not know what the prefab does with those objects. If the frame is authored active for ordinary equipment, hiding it would change the very first popup too. So instead I capture the prefab state once, before the first equipment is ever applied: the icon's sizeDelta and the activeSelf of frame and background. At the start of every SetIconImage I restore that state, and then I apply the same "turn on" rules as now. On a fresh instance the restore is a no-op, so first-use output is identical. On reuse the previous user's additions are undone. The comment about zero ids changes from "size is left unchanged" to "keeps its prefab size", which is what now actually happens.

While touching this I also deal with the duplicated lookup. GetIconImage and SetIconImage each reduce ids above 10000 and call First on the equip master with the same lambda. I move the reduction and lookup into one static helper that keeps the existing comments about 10025 mapping to 25, 10000 not being reduced, and First throwing. I add a GetIconImage overload that takes an already fetched master, so SetIconImage looks the record up once and picks the sprite through the same branch as GetIconImage. The existing GetIconImage(int) keeps its signature and its null return for zero, and now just delegates. I do not change the First-throws behaviour. A missing master record still throws exactly as before.

The _hasEquipment flag starts each SetIconImage as false and becomes true only after the sprite and size have been applied. If the master lookup throws, the popup is therefore left thinking there is nothing to switch to, rather than being half-configured.

Edge cases follow from the existing conditions. An id of exactly 10000 is still looked up as 10000. An id of 10025 is still looked up as 25, and Jintsu still receives 10025. A hotoke equipment of rarity 3 shows the background, and rarity 4 leaves it at its prefab state. GetSizeDelta is untouched, so 200×300 still becomes 68×102 with the int casts dropping fractions. The null-sprite concern before reading rect is unchanged and its comment stays.

Take user B again after user A under the new lines. SetIconImage restores the prefab size and the frame and background states, clears the sprite and leaves _hasEquipment false. Initialize then disables the change button and shows the portrait. A click, if one arrives anyway, keeps the portrait. For a single Initialize followed by clicks, the listener count is one, so the first click shows the equipment image and hides the portrait, and the second click reverses it, whatever the prefab started with.

The only caller I know of gets the component after instantiating, calls Initialize once, and then wires the close, garden and friend request buttons. None of that touches the change button, the icon or the two images, so it compiles and behaves as before. The only differences it can observe are the forced portrait start and the change button being non-interactable for users without equipment, and both are what the task asks for. No public member changes. The new fields and methods are all private.

A test should pin down several things. Two Initialize calls on one instance followed by one click must show the equipment image. The portrait must be shown after Initialize even when the prefab had both images active. A zero favorite_equip_id must leave the button non-interactable and clicks must keep the portrait. After a hotoke user, a zero user must see the original frame, background and sizeDelta. A first hotoke user must get exactly today's frame, background and size, for example 68×102 for a 200×300 sprite.

@@ -1,7 +1,10 @@
 /*
  * Fills a popup describing another user from an OtherUser: portrait, name, level, last login text,
- * introduction, two title banners and an equipment icon. The change button flips the portrait and
- * the equipment image so one replaces the other. An equipment id above 10000 is reduced by 10000
+ * introduction, two title banners and an equipment icon. Every call starts on the portrait; the
+ * change button switches to the equipment image and back, and is not interactable when the user
+ * has no equipment. The popup may be initialized again for another user: the icon's frame,
+ * background and size go back to their prefab state before the new equipment is applied, and the
+ * change button keeps a single listener. An equipment id above 10000 is reduced by 10000
  * only to find its master record; the sprite helpers get the full id. Icons tied to a hotoke are
  * scaled to 0.34 of the sprite's size.
  */
@@ -76,6 +79,21 @@
 		public Button requestButton;
 
 		public Button friendRequestButton;
+
+		// Whether the equipment image is the one shown in place of the portrait.
+		private bool _isShowingEquipment;
+
+		// Whether the user being shown has an equipment to switch to.
+		private bool _hasEquipment;
+
+		// The change listener is added on the first Initialize only.
+		private bool _isChangeListenerAdded;
+
+		// Prefab state of the icon, taken before the first equipment is applied.
+		private bool _isDefaultIconStateStored;
+		private Vector2 _defaultIconSize;
+		private bool _defaultIconFrameActive;
+		private bool _defaultIconBackgroundActive;
 
 		/// <summary>
 		/// 詳細画面を初期化する
@@ -97,14 +115,22 @@
 			_mainBunner.titleId = otherUser.title_id1;
 			_subBunner.titleId = otherUser.title_id2;
 
-			// A second Initialize on the same instance adds OnClickChange again, and two flips per
-			// click cancel out.
-			_changeButton.SetPlaySE(SeId.ID_00003_SELECT);
-			//	装備画像のオブジェクトオン
-			_changeButton.onClick.AddListener(OnClickChange);
+			// The listener is added once, so a popup initialized again for another user still
+			// switches once per click.
+			if (!_isChangeListenerAdded)
+			{
+				_changeButton.SetPlaySE(SeId.ID_00003_SELECT);
+				//	装備画像のオブジェクトオン
+				_changeButton.onClick.AddListener(OnClickChange);
+				_isChangeListenerAdded = true;
+			}
 
 			//設定された装備の画像
 			SetIconImage(otherUser.favorite_equip_id);
+
+			// Every user starts on the portrait; without equipment there is nothing to switch to.
+			_changeButton.interactable = _hasEquipment;
+			ShowEquipment(false);
 		}
 
 		/// <summary>
@@ -112,12 +138,26 @@
 		/// </summary>
 		private void OnClickChange()
 		{
-			// Each object's state is flipped separately, so they alternate only if exactly one of
-			// them starts active.
-			bool isActive = _charaImage.gameObject.activeSelf;
-			bool isActiveEquipment = _equipmentImage.gameObject.activeSelf;
-			_charaImage.gameObject.SetActive(!isActive);
-			_equipmentImage.gameObject.SetActive(!isActiveEquipment);
+			// Both objects follow one state, so exactly one of them is shown whatever the prefab
+			// started with.
+			if (!_hasEquipment)
+			{
+				ShowEquipment(false);
+				return;
+			}
+
+			ShowEquipment(!_isShowingEquipment);
+		}
+
+		/// <summary>
+		/// 仏像画像と装備画像のどちらを表示するか指定する
+		/// </summary>
+		/// <param name="show"></param>
+		private void ShowEquipment(bool show)
+		{
+			_isShowingEquipment = show;
+			_charaImage.gameObject.SetActive(!show);
+			_equipmentImage.gameObject.SetActive(show);
 		}
 
 		/// <summary>
@@ -132,67 +172,108 @@
 				return null;
 			}
 
+			return GetIconImage(GetEquipMaster(equipId), equipId);
+		}
+
+		/// <summary>
+		/// 取得済みの仏具マスタから仏具アイコンの画像を取得する
+		/// </summary>
+		/// <param name="master"></param>
+		/// <param name="equipId"></param>
+		/// <returns></returns>
+		private Sprite GetIconImage(EquipMaster master, int equipId)
+		{
+			if (master.hotoke_id > 0)
+			{
+				return Jintsu.GetJintsuStillOrIconOrigin(master.hotoke_id, equipId, (EquipRarity)master.rarity);
+			}
+			else
+			{
+				return Jintsu.GetIconSprite(equipId, Brasatia.Helper.Icon.IconSize.L);
+			}
+		}
+
+		/// <summary>
+		/// 仏具マスタを検索する
+		/// </summary>
+		/// <param name="equipId"></param>
+		/// <returns></returns>
+		private static EquipMaster GetEquipMaster(int equipId)
+		{
+			// For example, 10025 looks up equip_id 25 while 10025 is still passed to Jintsu;
+			// 10000 itself is not reduced.
 			int id = equipId;
 			if (id > 10000)
 			{
 				id -= 10000;
 			}
 
-			// First throws if no record matches.
-			EquipMaster equipMaster = MasterDataManager.Data.Equip.First((EquipMaster a) => a.equip_id == id);
-			if (equipMaster.hotoke_id > 0)
-			{
-				return Jintsu.GetJintsuStillOrIconOrigin(equipMaster.hotoke_id, equipId, (EquipRarity)equipMaster.rarity);
+			// First throws when no record has this equip_id.
+			return MasterDataManager.Data.Equip.First((EquipMaster a) => a.equip_id == id);
+		}
+
+		/// <summary>
+		/// 仏具アイコンを指定する
+		/// </summary>
+		/// <param name="equipId"></param>
+		private void SetIconImage(int equipId)
+		{
+			// The previous user's icon state is undone first, so every user gets what a fresh
+			// popup would show.
+			StoreDefaultIconState();
+			RestoreDefaultIconState();
+			_hasEquipment = false;
+
+			// Zero means no equipment: the sprite is cleared and the icon keeps its prefab size.
+			if (equipId == 0)
+			{
+				_iconImage.sprite = null;
 			}
 			else
 			{
-				return Jintsu.GetIconSprite(equipId, Brasatia.Helper.Icon.IconSize.L);
-			}
-		}
-
-		/// <summary>
-		/// 仏具アイコンを指定する
-		/// </summary>
-		/// <param name="equipId"></param>
-		private void SetIconImage(int equipId)
-		{
-			// Zero means no equipment: the sprite is cleared and the size is left unchanged.
-			if (equipId == 0)
-			{
-				_iconImage.sprite = null;
-			}
-			else
-			{
-				// For example, 10025 looks up equip_id 25 while 10025 is still passed to Jintsu;
-				// 10000 itself is not reduced.
-				int id = equipId;
-				if (id > 10000)
-				{
-					id -= 10000;
-				}
-
-				// First throws when no record has this equip_id.
-				EquipMaster master = MasterDataManager.Data.Equip.First((EquipMaster a) => a.equip_id == id);
+				EquipMaster master = GetEquipMaster(equipId);
+				_iconImage.sprite = GetIconImage(master, equipId);
 				if (master.hotoke_id > 0)
 				{
-					_iconImage.sprite = Jintsu.GetJintsuStillOrIconOrigin(master.hotoke_id, equipId, (EquipRarity)master.rarity);
 					// The background is shown only for rarity 3 or lower, and the frame for every
-					// hotoke equipment; neither is hidden here, so otherwise they keep their
-					// prefab state.
+					// hotoke equipment; otherwise both keep their prefab state.
 					if (master.rarity <= 3)
 					{
 						_iconBackground.gameObject.SetActive(true);
 					}
 					_iconFrame.gameObject.SetActive(true);
 				}
-				else
-				{
-					_iconImage.sprite = Jintsu.GetIconSprite(equipId, Brasatia.Helper.Icon.IconSize.L);
-				}
 
 				// This reads the sprite's rect, so the sprite assigned above must not be null.
 				_iconImage.rectTransform.sizeDelta = GetSizeDelta(master.hotoke_id, _iconImage.sprite.rect.width, _iconImage.sprite.rect.height);
-			}
+				_hasEquipment = true;
+			}
+		}
+
+		/// <summary>
+		/// 仏具アイコンの初期状態を記録する
+		/// </summary>
+		private void StoreDefaultIconState()
+		{
+			if (_isDefaultIconStateStored)
+			{
+				return;
+			}
+
+			_defaultIconSize = _iconImage.rectTransform.sizeDelta;
+			_defaultIconFrameActive = _iconFrame.gameObject.activeSelf;
+			_defaultIconBackgroundActive = _iconBackground.gameObject.activeSelf;
+			_isDefaultIconStateStored = true;
+		}
+
+		/// <summary>
+		/// 仏具アイコンを初期状態に戻す
+		/// </summary>
+		private void RestoreDefaultIconState()
+		{
+			_iconImage.rectTransform.sizeDelta = _defaultIconSize;
+			_iconFrame.gameObject.SetActive(_defaultIconFrameActive);
+			_iconBackground.gameObject.SetActive(_defaultIconBackgroundActive);
 		}
 
 		private Vector2 GetSizeDelta(int hotoke_id, float width, float height)
